Debug logging makes callers assemble the whole message string before the call, so frequently run code pays for text the logger may discard. Let callers of LogToDebug supply the text on demand, skipping that work when the logger says Debug is off. Existing callers and loggers must keep working.

The header describes messages as finished text, and the concrete Logger's LogToDebug takes a string message. Arguments are evaluated before the call, so any concatenation or formatting in a busy path happens first, whatever the logger then does with the result. Nothing in the contract lets a logger say beforehand that Debug output is unwanted, so even a careful caller cannot skip that work through it.

Putting a level query on ILogger itself would stop Logger, and any other implementer, from compiling. I therefore prefer a small separate interface that a logger may adopt, plus an extension overload of LogToDebug taking a System.Func of string. Instance methods win over extensions whenever they apply, so calls passing a string bind as they do now; only a function argument reaches the new overload. I limit this to Debug, which I take to be the level where costly text is most likely to be thrown away.

Take a caller reporting 200 coefficients. With a string argument, string.Join over all 200 runs on every call. Given () => string.Join(";", values) instead, a logger whose IsLevelEnabled(LogLevels.Debug) returns false never invokes the function, and the join does not happen. If it returns true, the function runs once and its string goes to the ordinary LogToDebug with the same type, tag and control ids. A lambda that captures values still costs a small allocation, so this pays off for expensive text rather than for constants.

A logger without the new interface always gets the message, so nothing is silently lost. The saving therefore only appears once a logger adopts it; Logger probably has to do so as a follow-up, and its level rule needs checking then. An exception thrown by the function reaches the caller, but only when the text is actually built. Tests should use three fake loggers: no filter, filter on and filter off, expecting one, one and zero invocations, with the forwarded arguments unchanged.

@@ -2,7 +2,8 @@
  * Declares the logging contract and its two enums. Messages carry a level, a flag-style type, a
  * tag and text, and can be sent to log view controls named by string ids. InitializeLogger takes a
  * folder, a file prefix, a level and trace source levels and reports success as a bool. Each Log
- * variant has an Ex form that splits the text into a short and a detailed message.
+ * variant has an Ex form that splits the text into a short and a detailed message. LogToDebug can
+ * also be given a function that builds the text, which is skipped if the logger reports Debug off.
  */
 namespace obviro.mm.avt.Diagnostics.Logging
 {
@@ -65,4 +66,25 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Optional for an ILogger: tells in advance whether messages of a level are written.
+    /// </summary>
+    public interface ILogLevelFilter
+    {
+        bool IsLevelEnabled(LogLevels logLevel);
+    }
+
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Builds the message only if it is wanted. A logger without ILogLevelFilter always gets it.
+        /// </summary>
+        public static void LogToDebug(this ILogger logger, LogMsgTypes messageType, string tag, System.Func<string> buildMessage, params string[] logControlIds)
+        {
+            ILogLevelFilter filter = logger as ILogLevelFilter;
+            if (filter == null || filter.IsLevelEnabled(LogLevels.Debug))
+                logger.LogToDebug(messageType, tag, buildMessage(), logControlIds);
+        }
+    }
 }
